The type-auth tests only cover users who hold access tree claims. Nothing checks what the service answers before anyone signs in, for a signed-in user with no access tree claim, or after the user signs out. Nothing checks that one session's rebuild leaves another session alone. The rebuild test shows that a new claim drops the old grant on the same node, but not that a whole access tree from the previous sign-in disappears. The tests should pin down that missing claims grant nothing, that sign-out revokes access, and that sessions never share access.

Today the suite has two tests. The first signs a `TestAuthenticationStateProvider` in with two access tree claims and checks the merged answers. It then checks that an unknown access name throws out of `SignIn`, and that a later `SignIn` replaces the grants. The second test starts one session on a `PendingAuthenticationStateProvider` and shows that a second session can be built meanwhile. It then releases the first with an anonymous `AuthenticationState(new())` and only waits for it. Every assertion that expects `true` follows an explicit grant. Every `false` comes from the replacement of `Read` by `Write` on `Orders`.

That leaves the negative side of the service's job mostly untested. An anonymous principal, or an authenticated one with no `ClaimKeys.AccessTreeClaim` claim, should answer `false` everywhere. A service that fell back to a cached or shared context would still pass every current assertion. The pending test even builds exactly such an anonymous session and then throws the result away. No test covers the user going back to anonymous after having access, and a Blazor circuit sees that transition on every sign-out. It also matters that `NotifyAuthenticationStateChanged` on one session's provider rebuilds only that session. The second test checks isolation at build time only, not afterwards.

I'll keep all of this in the tests and their local provider, without adding new service behaviour. `TestAuthenticationStateProvider` gets a sign-out counterpart to `SignIn`. It resets `user` to a bare `ClaimsPrincipal` and raises the same notification, so the service goes through its normal rebuild path with an unauthenticated user. I could call `SignIn()` with no arguments instead, but that gives an authenticated identity of type "Test" with zero claims. That is a different case and deserves its own assertion, not a stand-in for signing out.

The new anonymous test builds a service before any sign-in and expects `false` for `TestActions.Orders` and `TestActions.Reports.Sales` with `Access.Read`. It then signs in with `{"TestActions":{"Orders":["Read"]}}` and expects `true`. Next it signs out and expects `false`, and finally calls `SignIn()` with no trees and expects `false` again. Take the sign-out step as an example. Under the current helper there is no way to express it. With the new helper, `user` becomes `new ClaimsPrincipal()` and the rebuild runs. `Can(TestActions.Orders, Access.Read)` must drop from `true` to `false`, which catches any rebuild that skips principals without claims and keeps the old context.

In the existing rebuild test I sharpen the replacement check. The first sign-in carries two trees, `Orders` with `Read` and `Reports` with `Read`. The later sign-in carries only `{"TestActions":{"Orders":["Write"]}}`. The current assertions show only that the `Orders` grant changed. If the service merged the new claims into the old ones, `Reports` would survive. So after the rebuild `Can(TestActions.Reports.Sales, Access.Read)` must be `false`. Before the rebuild the same call is asserted `true`, so the pair pins the drop. I extend the comment above the assertions to say that the other tree goes as well, so it stays accurate.

In the pending test, after `first.Wait()`, I read `first.Result`. That session was released with an anonymous state, while the second session held an `Orders` read grant at the same time. Asserting `false` for `Orders` `Read` on the first service checks two things. The released anonymous state grants nothing, and the concurrently built session's claims did not leak into the one that was waiting.

The last new test checks isolation after build. It uses two providers: one signs in with `Orders` `Read`, the other with `{"TestActions":{"Reports":["Read"]}}`. Each service must answer `true` for its own grant and `false` for the other's. Then only the second provider signs out. The second service must lose `Reports.Sales` `Read`, and the first must still answer `true` for `Orders`. I choose different nodes rather than `Read` against `Write` on the same node. The existing test shows that `Write` does not imply `Read`, but nothing here shows whether `Read` implies `Write`. Different trees keep the assertions independent of that rule.

The edge cases here come from what the file already shows. The anonymous `AuthenticationState(new())` is already fed to the service in the pending test, and `first.Wait()` completes. So building from a principal with no identities probably does not throw, and I can call `Can` on it. The empty-claims `SignIn()` relies on `Select` over an empty array, which gives an identity with no claims. No exception is expected there, unlike the `"Export"` case. I leave that throwing case and its assertion exactly as they are.

No production code changes. `Service`, the pending provider and the existing assertions stay. The only helper added is the sign-out method, which lives inside the test class. Each new assertion states one property: nothing is granted without claims, sign-out revokes, replacement drops whole trees, and each session is isolated both at build and at rebuild.

@@ -20,6 +20,13 @@
         {
             // One claim per access tree. The service merges them all.
             user = new ClaimsPrincipal(new ClaimsIdentity(accessTrees.Select(x => new Claim(ClaimKeys.AccessTreeClaim, x)), "Test"));
+            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+        }
+
+        public void SignOut()
+        {
+            // Back to the anonymous user, which has no identity and so no access tree claims.
+            user = new ClaimsPrincipal();
             NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
         }
     }
@@ -49,6 +56,27 @@
         .BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<ITypeAuthService>();
 
     [Fact]
+    public void AUserWithoutAccessTreeClaimsCanDoNothingAndSigningOutRevokesAccess()
+    {
+        var authStateProvider = new TestAuthenticationStateProvider();
+        var typeAuth = Service(authStateProvider);
+        // Nobody has signed in yet, so there is no claim to grant anything.
+        Assert.False(typeAuth.Can(TestActions.Orders, Access.Read));
+        Assert.False(typeAuth.Can(TestActions.Reports.Sales, Access.Read));
+
+        authStateProvider.SignIn("""{"TestActions":{"Orders":["Read"]}}""");
+        Assert.True(typeAuth.Can(TestActions.Orders, Access.Read));
+
+        // Signing out rebuilds from the anonymous user and takes the access away again.
+        authStateProvider.SignOut();
+        Assert.False(typeAuth.Can(TestActions.Orders, Access.Read));
+
+        // An authenticated user without any access tree claim gets nothing either.
+        authStateProvider.SignIn();
+        Assert.False(typeAuth.Can(TestActions.Orders, Access.Read));
+    }
+
+    [Fact]
     public void ServiceAnswersFromTheUsersAccessTreeClaimsAndRebuildsWhenTheyChange()
     {
         var authStateProvider = new TestAuthenticationStateProvider();
@@ -61,9 +89,11 @@
         // SignIn.
         Assert.Throws<ArgumentException>(() => authStateProvider.SignIn("""{"TestActions":{"Orders":["Export"]}}"""));
         authStateProvider.SignIn("""{"TestActions":{"Orders":["Write"]}}""");
-        // The new claims replace the old ones rather than adding to them.
+        // The new claims replace the old ones rather than adding to them, so the Reports tree
+        // from the earlier sign-in is gone as well.
         Assert.False(typeAuth.Can(TestActions.Orders, Access.Read));
         Assert.True(typeAuth.Can(TestActions.Orders, Access.Write));
+        Assert.False(typeAuth.Can(TestActions.Reports.Sales, Access.Read));
     }
 
     [Fact]
@@ -82,5 +112,28 @@
         // Releases the first session so its task can end.
         pending.State.SetResult(new AuthenticationState(new()));
         first.Wait();
+        // The first session was released with an anonymous user, so it grants nothing, and the
+        // claims of the session built meanwhile did not leak into it.
+        Assert.False(first.Result.Can(TestActions.Orders, Access.Read));
+    }
+
+    [Fact]
+    public void SessionsKeepTheirOwnAccessWhenAnotherSessionsUserChanges()
+    {
+        var firstProvider = new TestAuthenticationStateProvider();
+        var secondProvider = new TestAuthenticationStateProvider();
+        firstProvider.SignIn("""{"TestActions":{"Orders":["Read"]}}""");
+        secondProvider.SignIn("""{"TestActions":{"Reports":["Read"]}}""");
+        var first = Service(firstProvider);
+        var second = Service(secondProvider);
+        Assert.True(first.Can(TestActions.Orders, Access.Read));
+        Assert.False(first.Can(TestActions.Reports.Sales, Access.Read));
+        Assert.True(second.Can(TestActions.Reports.Sales, Access.Read));
+        Assert.False(second.Can(TestActions.Orders, Access.Read));
+
+        // Only the second session rebuilds. The first keeps answering from its own user.
+        secondProvider.SignOut();
+        Assert.False(second.Can(TestActions.Reports.Sales, Access.Read));
+        Assert.True(first.Can(TestActions.Orders, Access.Read));
     }
 }
